The cluster record and the system record each report a maximum and a free number of users, but neither says how many are in use. Anyone showing occupancy has to do the subtraction, and the two maximum fields differ in type. Both records should offer the used number directly, never below zero, with existing fields and their layout left as they are.

Both WKM_CLUSTER and WKBSYSTEM carry cMaxUser and cFreeUser as plain fields, and nothing beside them combines the two. The figure a monitoring view most likely wants is how many users are on, and today every consumer has to derive it. The subtraction looks trivial, but cMaxUser is a ushort in WKM_CLUSTER and a signed short in WKBSYSTEM, while cFreeUser is a ushort in both. Someone who writes it for one record and copies it to the other can easily miss that the second maximum may be negative, or can cast the result back to ushort and turn a small negative into a huge count.

I put the calculation on the records themselves, as a method of the same name on each. Storing the used count in a new field is the obvious alternative, but WKBSYSTEM is marshalled to native code, where an extra field changes the layout, and a stored value can drift from the two it comes from. A method occupies no space in either struct. I also prefer it to a get-only property, because some serializers write public properties out, and a record that is saved or sent somewhere would then quietly gain a member. I don't know that anyone does this, but the method avoids the question. Marking it readonly tells the reader that it only looks at the fields.

C# widens short and ushort operands to int before subtracting, so the difference itself cannot overflow, and I return int to keep it that way. With cMaxUser 10 and cFreeUser 3, a caller today sees only those two numbers; the new method returns 7 on either record. With cMaxUser 5 and cFreeUser 6, the plain difference is -1, which becomes 65535 if cast to ushort in an unchecked context; the new method returns 0. On WKBSYSTEM a cMaxUser of -1 also returns 0, whatever the free count is.

That floor is a choice. A free count above the maximum makes no sense as an occupancy, and a negative count of users would only push the same check onto each consumer. I don't know whether a negative maximum has a special meaning on the native side, so I don't interpret it. The comment says what comes out, and cMaxUser stays readable for anyone who needs to tell the cases apart. A default record has zero in both fields and gives 0.

Nothing else has to change. The server monitor copies cFreeUser and ClusterID into WKM_CLUSTER field by field, and those assignments keep working because no field is renamed, retyped or moved. A test should pin down the ordinary case on both records, the free-above-maximum case, a full record where cFreeUser is 0, and the negative maximum on WKBSYSTEM. It is also worth asserting that Marshal.OffsetOf for each existing WKBSYSTEM field is the same as before, since that is the property a later switch to a stored field could break, while the declared Size of 275 would keep Marshal.SizeOf unchanged.

@@ -200,6 +200,19 @@
     public ushort cbMaxData;
     public ushort cRefreshError;
     private ushort usReserved1;
+
+    /// <summary>
+    /// Number of users in use, which is cMaxUser less cFreeUser. A free count above the maximum
+    /// gives zero, and so does any negative cMaxUser, which is possible here because that field
+    /// is signed. This is a method and not a field, so it takes no part in the native layout.
+    /// </summary>
+    /// <returns>The used count, never below zero.</returns>
+    public readonly int GetUsedUserCount()
+    {
+        // Both operands widen to int, so the difference can't wrap around.
+        int used = cMaxUser - cFreeUser;
+        return used > 0 ? used : 0;
+    }
 }
 
 /// <summary>
@@ -215,6 +228,19 @@
     public ushort ClusterID;
     public ushort cMaxUser;
     public ushort cFreeUser;
+
+    /// <summary>
+    /// Number of users in use in this cluster, which is cMaxUser less cFreeUser. A free count
+    /// above the maximum gives zero. The result is as old as the two fields it is taken from, so
+    /// query the cluster again to get a current figure.
+    /// </summary>
+    /// <returns>The used count, never below zero.</returns>
+    public readonly int GetUsedUserCount()
+    {
+        // Both operands widen to int, so the difference can't wrap around.
+        int used = cMaxUser - cFreeUser;
+        return used > 0 ? used : 0;
+    }
 }
 
 /// <summary>
